The footer total-win listener for this game asks on every state-machine callback whether the spin response contains a feature group. Each time, it walks the special symbol groups more than once and creates several short-lived objects just to get a yes or no. On entering regular spins it does this even during free spins, when the handler has nothing to do. These callbacks run throughout play, so the garbage adds up. Make the check noticeably cheaper and skip it where its answer cannot matter. The total win shown must stay exactly the same in every case.

Each handler in the total-win listener opens with the same question: does this response contain an "UpdateSpin" group whose SubType is something other than "replace"? If it does, the handler returns and leaves the footer alone. The rule is fine. What bothers me is the price of evaluating it, because the state machine triggers these handlers as play moves through its states, so the cost recurs for as long as someone keeps spinning.

The cost comes from how GetFeatureSymbols and its callers are put together. The method first calls Any on SpecialSymbolGroups, which starts an enumeration only to learn that the collection is not empty. It then builds a Where query over the same collection and copies the matches into a list with ToList. The caller runs FirstOrDefault over that list, which enumerates through the interface and so allocates an enumerator for the list as well. In the end the caller keeps only whether the result is null. That is an emptiness probe, a query object, a list and another enumerator, all for one boolean.

OnRegularSpinsEntered has a second kind of waste. It evaluates the feature-group rule first and only afterwards looks at IsFreeSpins, and its own comment says the handler does nothing during free spins. In a free spin, then, both possible answers to the first question lead to the same outcome, and the groups are filtered for nothing.

The most aggressive fix would be to scan SpecialSymbolGroups directly inside the handlers and never build a list. I decide against it because GetFeatureSymbols is protected and virtual. A subclass may override it to change what counts as a feature group, and a direct scan would silently stop honouring that. I keep the method's signature and its list result, keep asking it, and make both the method and the question put to it cheaper. One list per check remains, which I accept as the price of keeping that extension point intact.

Inside GetFeatureSymbols, a single foreach replaces the Any, Where and ToList chain. It creates the result list up front, returns it empty when the response or its groups are null, and otherwise adds each "UpdateSpin" group in the order it meets them. An empty collection needs no separate probe, since the loop body simply never runs. Callers still receive a fresh list that they own. I consider handing out one shared empty list to save the last allocation, but a subclass that adds to the result would then corrupt it for everyone, so I leave that out.

The five handlers share one private helper that passes the list to List's own Exists method with the same SubType comparison. Exists walks the list internally, so the interface enumerator disappears, and it stops at the first match just as FirstOrDefault does. Putting the comparison in one helper also means the cheaper form cannot drift between handlers. SpecialSymbolGroup is already compared with null today, and a null entry would already fail on reading its Type, so Exists and the old null test agree on every list that GetFeatureSymbols can produce.

Take a regular spin whose groups are one "UpdateSpin" with SubType "replace" and one of some other type. Today OnRegularSpinsEntered probes the collection, filters it into a one-element list, enumerates that list, gets null and shows the spin's total win with 600 as the second argument. With the new code, one pass yields the same one-element list, Exists returns false, and the same ShowTotalWin call follows. If the SubType were "expand", both forms would find the group and return without showing anything.

Now take a free spin that enters the same handler with that "expand" group. At present the list is built, the group is found and the handler returns. With IsFreeSpins tested first, it returns before any group is read. If the free spin has only a "replace" group, the present code filters, finds nothing that counts, then reaches the IsFreeSpins test and still does nothing. The visible outcome is identical in both cases and only the work differs.

The null response deserves a look because of the reordering. GetFeatureSymbols tolerates null, but OnRegularSpinsEntered goes on to read current.IsFreeSpins, so it throws a null reference today and still does when that read comes first. The summary on the class says every override checks for a feature group first, which stops being true for this handler, so the wording has to change with it.

A test should pin the decisions rather than the allocations. For each handler I would feed null groups, empty groups, only "replace", only another SubType, and a mix with "replace" first, and check whether the controller is called. For OnRegularSpinsEntered I would add a free-spin response and assert that its groups are never read. A subclass overriding GetFeatureSymbols should also still steer the outcome on a regular spin.

@@ -177,8 +177,9 @@
     }
 
     /// <summary>
-    /// Every override first checks for a feature group using the same rule as the line action
-    /// provider, and returns without touching the total win when one exists.
+    /// Every override checks for a feature group using the same rule as the line action provider,
+    /// and returns without touching the total win when one exists. OnRegularSpinsEntered skips the
+    /// check during free spins, where it has nothing to do either way.
     /// </summary>
     internal class Game118TotalWinMachineListener : TotalWinMachineListener
     {
@@ -187,10 +188,7 @@
 
         public override void OnBonusExited(ISpinResponse current, ISpinResponse previous)
         {
-            SpecialSymbolGroup haveFS = GetFeatureSymbols(current)
-                .FirstOrDefault(arg => arg.SubType != "replace");
-
-            if (haveFS != null)
+            if (HasFeatureGroup(current))
             {
                 return;
             }
@@ -210,10 +208,7 @@
 
         public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
         {
-            SpecialSymbolGroup haveFS = GetFeatureSymbols(current)
-                .FirstOrDefault(arg => arg.SubType != "replace");
-
-            if (haveFS != null)
+            if (HasFeatureGroup(current))
             {
                 return;
             }
@@ -232,10 +227,7 @@
 
         public override void OnEndOfFreeSpinsEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
-            SpecialSymbolGroup haveFS = GetFeatureSymbols(currentResponse)
-                .FirstOrDefault(arg => arg.SubType != "replace");
-
-            if (haveFS != null)
+            if (HasFeatureGroup(currentResponse))
             {
                 return;
             }   
@@ -245,10 +237,7 @@
 
         public override void OnBeginBonusEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
-            SpecialSymbolGroup haveFS = GetFeatureSymbols(currentResponse)
-                .FirstOrDefault(arg => arg.SubType != "replace");
-
-            if (haveFS!=null)
+            if (HasFeatureGroup(currentResponse))
             {
                 return;
             }
@@ -258,29 +247,45 @@
 
         public override void OnRegularSpinsEntered(ISpinResponse current, ISpinResponse previous)
         {
-            SpecialSymbolGroup haveFS = GetFeatureSymbols(current)
-                .FirstOrDefault(arg => arg.SubType != "replace");
-
-            if (haveFS != null)
-            {
-                return;
-            }
-
-            // During free spins this handler does nothing.
-            if (!current.IsFreeSpins)
-            {
-                _totalWinController.ShowTotalWin(current.TotalWin, 600);
-            }
+            // During free spins this handler does nothing, so the groups are not read at all.
+            if (current.IsFreeSpins || HasFeatureGroup(current))
+            {
+                return;
+            }
+
+            _totalWinController.ShowTotalWin(current.TotalWin, 600);
+        }
+
+        /// <summary>
+        /// Asks GetFeatureSymbols, so an override of it still decides which groups count.
+        /// List.Exists stops at the first match and allocates no enumerator.
+        /// </summary>
+        private bool HasFeatureGroup(ISpinResponse current)
+        {
+            return GetFeatureSymbols(current).Exists(arg => arg.SubType != "replace");
         }
 
         protected virtual List<SpecialSymbolGroup> GetFeatureSymbols(ISpinResponse current)
         {
+            List<SpecialSymbolGroup> featureSymbols = new List<SpecialSymbolGroup>();
+
             // The null-conditional check makes a null response yield an empty list rather than
             // throwing.
-            return current?.SpecialSymbolGroups == null || !current.SpecialSymbolGroups.Any()
-                ? new List<SpecialSymbolGroup>()
-                : current.SpecialSymbolGroups.Where(arg => arg.Type == "UpdateSpin").ToList();
-
+            if (current?.SpecialSymbolGroups == null)
+            {
+                return featureSymbols;
+            }
+
+            // This runs on every state-machine callback, so the groups are filtered in one pass.
+            foreach (SpecialSymbolGroup symbolGroup in current.SpecialSymbolGroups)
+            {
+                if (symbolGroup.Type == "UpdateSpin")
+                {
+                    featureSymbols.Add(symbolGroup);
+                }
+            }
+
+            return featureSymbols;
         }
     }
 }
